While the programmer list page is open, the list only ever grows. A programmer that has been switched off or has dropped off the network stays selectable, and the only way to search again is to leave the page and come back. Please let the page offer a fresh search through a bindable RescanCommand on the view model: the list empties and discovery starts over. It should be available only while the page is shown. Replies still pending from an earlier search must not turn up in the new list, also when the page is reopened.

The setter of IsLoaded is the only place where discovery is driven. Going from hidden to shown clears SolderaSmartProgrammers, subscribes to the static found event and starts discovery; going from shown to hidden stops discovery and unsubscribes. Between those two moments the collection only receives Add calls. Nothing removes an entry, so what the user sees is every programmer that has answered since the page appeared, not the ones that would answer now.

Say two programmers answer, and the second is then unplugged. Today the list keeps both, and choosing the second hands on a device that is gone. Assigning true to IsLoaded again does not help, because the setter acts only on a change: with base.IsLoaded already true, neither branch runs. The user has to leave and return. With a rescan the list empties, discovery starts over, and only the first programmer comes back, since only it answers.

The page could get this effect by setting IsLoaded to false and then true, but that makes a property describing visibility lie for a moment, and anything else that depends on it would see the page close and open. I prefer a command beside ConnectCommand, which is already how the page talks to this view model. The show and hide branches contain exactly the two halves a rescan needs, so I move them into StartDiscovery and StopDiscovery and let the setter and the command share them. The order of calls inside each half stays as it is, including subscribing before discovery starts so that no reply is missed.

Removing entries one by one when a programmer goes silent would be the other route. The found event only announces arrivals, though, so I would have to invent a timeout and guess how often a healthy programmer answers. An explicit rescan needs no such guess and leaves the decision with the user.

Emptying the list in mid-search makes one timing problem much easier to hit. The found handler does not add directly; it posts the add to the main thread. If a reply is posted just before the user asks for a rescan, Clear runs first and the old add lands afterwards. The same programmer then answers the new search and appears twice. The present lines already allow this when the page is hidden and shown again quickly, because unsubscribing does not recall an add that is already queued.

To close that, each start of discovery increments searchNumber, the handler remembers the number at the moment the reply arrives, and the posted action adds only if the number is still the same. Suppose a reply arrives during search 1 and the rescan starts search 2 before the posted action runs: today the entry is added to the emptied list, while with the check 1 differs from 2 and it is dropped. A reply that arrives and is added within search 2 compares equal and goes in as before. The event is probably raised away from the main thread, so the field is volatile; only StartDiscovery writes it, and that should run on the main thread, from the page or the command. One narrow gap remains: a handler call already under way when the event is detached could read the new number. The cost would be one duplicate row, and I do not think a lock is worth that.

The command must not work while the page is hidden. Starting discovery then would attach the handler to a static event with no later hide to detach it in step, and the next showing would attach it a second time. CanExecute therefore follows IsLoaded, and the setter calls ChangeCanExecute after storing the new value so that a bound button updates. Execute on a Xamarin.Forms Command does not consult CanExecute by itself, and code can call it directly, as the page does with ConnectCommand, so OnRescanCommand checks IsLoaded as well.

Existing callers are unaffected in how they use the class: the constructor still takes no arguments, the page still sets IsLoaded to true and false, and ConnectCommand and SmartProgrammerConnected keep their shape. The page needs a button or similar bound to RescanCommand before anyone benefits. It should also be checked that the station copes with a stop followed at once by a start; a quick hide and show already asks that of it, so I expect it does.

A test should pin down that RescanCommand cannot execute before the page is shown, can while it is shown, and cannot once it is hidden; that executing it while hidden leaves the list alone; and that executing it while shown empties the list and leaves exactly one subscription, so a single reply yields a single row. The most valuable case is a reply whose posted add runs after the rescan, which must not appear.

@@ -1,9 +1,10 @@
 /*
  * Lists the programmers that discovery reports while the page is shown and hands one on when
  * chosen. Showing the page clears the list, subscribes to the static found event and starts
- * discovery; hiding it stops discovery and unsubscribes. Found programmers are wrapped and added
- * on the main thread, and the connect command raises SmartProgrammerConnected on a worker thread
- * with the chosen wrapper.
+ * discovery; hiding it stops discovery and unsubscribes. The rescan command does both in turn, so
+ * the list starts afresh without leaving the page. Found programmers are wrapped and added on the
+ * main thread unless a newer search has begun since, and the connect command raises
+ * SmartProgrammerConnected on a worker thread with the chosen wrapper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +24,16 @@
     /// </summary>
     public class ConnectSolderaSmartProgrammerViewModel : BaseViewModel
     {
+        private readonly Command rescanCommand;
+
+        // Goes up with every start of discovery, so that a reply can be matched to its search.
+        private volatile int searchNumber;
+
         public ConnectSolderaSmartProgrammerViewModel()
         {
             Title = Translation.GetTranslation("eSolderaSmartProgrammerExtensions.SolderaSmartProgrammer");
             ConnectCommand = new Command<SolderaSmartProgrammer>(OnConnectCommand);
+            rescanCommand = new Command(OnRescanCommand, () => IsLoaded);
         }
 
         public event EventHandler<SmartProgrammerConnectedEventArgs> SmartProgrammerConnected;
@@ -34,6 +41,11 @@
         public ObservableCollection<SolderaSmartProgrammer> SolderaSmartProgrammers { get; } = new ObservableCollection<SolderaSmartProgrammer>();
 
         public ICommand ConnectCommand { get; }
+
+        /// <summary>
+        /// Empties the list and starts discovery over; available only while the page is shown.
+        /// </summary>
+        public ICommand RescanCommand => rescanCommand;
 
         /// <summary>
         /// Discovery runs while the page is shown.
@@ -44,28 +56,59 @@
             set
             {
                 // Only the change from hidden to shown acts, so a repeated true does not subscribe
-                // the handler twice; the list is emptied so entries from an earlier showing go.
+                // the handler twice.
                 if (value && !base.IsLoaded)
                 {
-                    SolderaSmartProgrammers.Clear();
-                    // Subscribing before discovery starts means no reply is missed; the event is
-                    // static, so it keeps this view model reachable until the handler is removed.
-                    Station.SolderaSmartProgrammerFound += SolderaSmartProgrammerFound;
-                    Station.DiscoverSolderaSmartProgrammer();
+                    StartDiscovery();
                 }
                 else if (!value && base.IsLoaded)
                 {
-                    Station.DiscoverSolderaSmartProgrammerStop();
-                    Station.SolderaSmartProgrammerFound -= SolderaSmartProgrammerFound;
+                    StopDiscovery();
                 }
                 base.IsLoaded = value;
+                rescanCommand.ChangeCanExecute();
             }
         }
 
         private void SolderaSmartProgrammerFound(object sender, BrilaTor.Models.CommandStations.SolderaSmartProgrammer.SolderaSmartProgrammerFoundEventArgs e)
         {
+            int search = searchNumber;
             // Adds are posted to the main thread, where the bound collection's changes belong.
-            Device.BeginInvokeOnMainThread(() => SolderaSmartProgrammers.Add(new SolderaSmartProgrammer(e.SolderaSmartProgrammer)));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An add still queued when a newer search emptied the list must not land in it.
+                if (search == searchNumber)
+                {
+                    SolderaSmartProgrammers.Add(new SolderaSmartProgrammer(e.SolderaSmartProgrammer));
+                }
+            });
+        }
+
+        private void StartDiscovery()
+        {
+            // The list is emptied so entries from an earlier search go.
+            searchNumber++;
+            SolderaSmartProgrammers.Clear();
+            // Subscribing before discovery starts means no reply is missed; the event is
+            // static, so it keeps this view model reachable until the handler is removed.
+            Station.SolderaSmartProgrammerFound += SolderaSmartProgrammerFound;
+            Station.DiscoverSolderaSmartProgrammer();
+        }
+
+        private void StopDiscovery()
+        {
+            Station.DiscoverSolderaSmartProgrammerStop();
+            Station.SolderaSmartProgrammerFound -= SolderaSmartProgrammerFound;
+        }
+
+        private void OnRescanCommand()
+        {
+            // Execute can be called without asking CanExecute; a hidden page must not subscribe.
+            if (IsLoaded)
+            {
+                StopDiscovery();
+                StartDiscovery();
+            }
         }
 
         private void OnConnectCommand(SolderaSmartProgrammer solderaSmartProgrammer)
